A syllabus record carries its course number, course title and term only as separate values, any of which may be missing, so every caller that shows a course has to assemble the text and handle the gaps alone. The record should offer one readable course heading that copes with missing parts, so listings stay consistent.

The class exposes its details as individual get-only properties, and nothing next to them puts the course and term details together. A screen that lists syllabi therefore probably builds its own string. The obvious interpolation of number, title and term works for a complete record, but leaves a stray leading space or an empty pair of brackets when a part is null. CourseNumber is nullable, since the tests read it through Value, so that case is a real one.

I put the heading on the record itself, because it holds all the parts and knows which may be absent. I make it a method, GetCourseHeading, rather than another property: a serializer that walks public properties would otherwise start emitting an extra field wherever someone writes these objects out. Term is the readable name, so it comes first, and TermCode is used only when Term is null or blank. The existing properties keep their values, so callers that read them directly notice nothing.

Take number 541, title Modern Algebra and term Fall 2026. Today a caller gets those three values and must join them; the new method returns "541 Modern Algebra (Fall 2026)". With the number null, the title unchanged, Term null and TermCode "202609", a naive caller-side interpolation of number, title and Term gives " Modern Algebra ()", while the method returns "Modern Algebra (202609)". Trimming the joined number and title removes the space left by whichever is missing.

Two more edges matter. If there is neither number nor title, the term label is returned without brackets, since brackets around nothing would look broken. If everything is missing, the result is an empty string, not null, so it can be displayed directly. Tests should pin down the complete record, each single missing part, the fallback to TermCode, the term-only case and the fully empty one. The comment at the top of the file describes what the class does, so it should mention the heading too.

@@ -4,7 +4,8 @@
  * method scans the object's properties once, fills ten locals and passes them to the internal
  * constructor. Shared fields such as instructor, termCode, mimeType, uri and added are read by the
  * same rules as in the Syllabus reader, and this reader adds three integer fields and two more
- * strings.
+ * strings. GetCourseHeading joins the course and term details into one line for display and
+ * leaves out whatever is missing.
  */
 using System;
 using System.Text.Json;
@@ -65,6 +66,24 @@
         public string MimeType { get; }
         public Uri Uri { get; }
         public DateTimeOffset? Added { get; }
+
+        /// <summary>
+        /// Builds a one-line heading such as "541 Modern Algebra (Fall 2026)". Missing parts are
+        /// left out, TermCode stands in for a missing Term, and the result is empty when no part
+        /// is present.
+        /// </summary>
+        public string GetCourseHeading()
+        {
+            // A null number or title formats as empty text, so Trim removes the leftover space.
+            string heading = $"{CourseNumber} {CourseTitle}".Trim();
+            string termLabel = string.IsNullOrWhiteSpace(Term) ? TermCode : Term;
+            if (string.IsNullOrWhiteSpace(termLabel))
+            {
+                return heading;
+            }
+            return heading.Length == 0 ? termLabel : $"{heading} ({termLabel})";
+        }
+
         internal static SyllabusFileAndCourse DeserializeSyllabusFileAndCourse(JsonElement element)
         {
             // A JSON null root yields null. Any other root kind that is not an object makes
